The parry can end up with a perfect window that never checks for anything. If the first stance frame is long, for example a hitch or a frame rate under about 10 fps, the elapsed time has already passed the window before the first sweep. No projectile or melee attack can then be parried that stance. A block duration of zero or less, or a window that is negative or not a number, disables parrying outright. A zero or negative block duration can even leave the component stuck as "blocking". Every stance should get at least one sweep, and unusable timing values should be corrected rather than trusted.

ParryRoutine adds Time.deltaTime to elapsed before it compares elapsed with perfectParryWindow. At steady frame rates this works. At 60 fps the window sets isPerfectWindowActive on roughly six frames, and each of those frames runs TryDeflectProjectiles and TryParryMeleeAttacks. The first comparison, though, already includes a whole frame's delta. If that delta is larger than the window, the flag is false on the very first pass, and neither sweep runs on that pass or any later one.

Here is a concrete case with the default values. perfectParryWindow is 0.1 and blockDuration is 0.24. Suppose the frame where the press lands has a delta of 0.125 (8 fps, or one hitch at higher rates). The first pass gives elapsed = 0.125, and 0.125 <= 0.1 is false, so nothing is swept. The second pass reaches 0.25, the loop exits, and the stance ends. The player pressed in time, saw the stance animation and heard blockStanceCue, yet the stance never checked anything. The fix: the opening pass of the loop always counts as inside the window, and later passes keep the existing comparison. The same 0.125 frame then sweeps once at the start, and the second pass at 0.25 is outside the window as before. At 60 fps nothing changes, because the opening pass at about 0.0167 was already inside the window.

I considered two other fixes. One is to compare the elapsed time from before the increment. That shifts every frame's judgement and makes the window one frame longer at all frame rates, which changes the feel the current comment describes. The other is to clamp deltaTime. That would also stretch the stance itself during hitches. Forcing only the opening pass keeps the window's length and the stance's length exactly as they are. It only removes the case where the stance does no work at all.

The flag now follows the same rule, so IsPerfectParryWindowActive reads true during the opening pass even when that frame is long. OnParryStarted already sets the flag true before starting the coroutine. Hit code elsewhere reads this property to decide whether a hit is parried: health checks before taking damage, and slash and shuriken hitboxes check it too. On a long opening frame, those callers now treat hits as parried, where today they saw the window already closed. This difference is intended and consistent with the sweep.

The inspector values are the second gap. If blockDuration is zero or negative, the while condition fails at once. The routine then runs to its end without ever yielding, and it sets parryRoutine to null while still inside StartCoroutine. OnParryStarted then assigns the returned Coroutine to parryRoutine. As far as I know Unity returns a non-null handle even for a routine that finished immediately, so the field probably stays non-null. IsBlocking then reads true, and every later press fails the parryRoutine != null check, until CancelParryAfterDamage or a disable clears it. A NaN window makes elapsed <= perfectParryWindow false forever, and a negative window does the same. An infinite blockDuration would never end the stance. I want one small check that replaces an unusable block duration or window with a floor. It runs from Awake, because serialized values can reach a build without passing through the editor. It also runs from OnValidate, next to the contact filter rebuild that already happens there, so the inspector shows the corrected value at once.

For the floor I reuse the 0.01 that AddPerfectParryWindowBonus already enforces, as a named constant, so the two cannot drift apart. A blockDuration of 0.01 is short but still yields once, which is all the routine needs to finish normally and clear parryRoutine itself. A window set to 0 to mean "never perfect" becomes 0.01. That was never a working configuration anyway, and with the opening-frame rule the first pass sweeps regardless. parryCooldown and postDamageParryLockout are already safe: a negative cooldown just lets the next press through, and the lockout is wrapped in Mathf.Max.

AddPerfectParryWindowBonus has the same hole at runtime. Its guard is seconds <= 0f. NaN fails that comparison, so a NaN bonus gets through. perfectParryWindow + NaN is NaN, and Mathf.Max(0.01f, NaN) returns NaN, because 0.01 > NaN is false. Perfect parries would then be gone for the rest of the run. The upgrade code passes a magnitude straight in. I will also ignore infinite bonuses, so the stored window stays an ordinary number. Finite positive bonuses, including ones smaller than 0.01, behave exactly as today.

I am leaving the guard in OnParryStarted as it is. Once the timing values are sane, the routine always yields at least once, so parryRoutine is cleared by the routine itself and the stuck state cannot arise. I am not clamping perfectParryWindow to blockDuration either. The bonus comment already explains that a longer window is harmless because the sweeps stop with the stance.

Tests should pin down these cases. With a window of 0.1 and an opening delta of 0.125, exactly one sweep runs and the flag is true during it and false afterwards. At a 1/60 delta the flag is set on the same six passes as before. A serialized blockDuration of 0 or -1 becomes 0.01 after Awake, and after one frame IsBlocking goes back to false so a second press is accepted once parryCooldown has passed. A NaN perfectParryWindow becomes 0.01. AddPerfectParryWindowBonus(float.NaN) and AddPerfectParryWindowBonus(float.PositiveInfinity) leave the window unchanged, while AddPerfectParryWindowBonus(0.05f) still takes 0.1 to 0.15.

@@ -84,6 +84,12 @@
         [SerializeField] private bool drawParryGizmo = true;
 
         /// <summary>
+        /// Shortest stance or perfect window accepted; the same floor AddPerfectParryWindowBonus
+        /// keeps.
+        /// </summary>
+        private const float MinimumParryTime = 0.01f;
+
+        /// <summary>
         /// Shared by both sweeps and overwritten on each call; overlaps past the 24th in one sweep
         /// are not returned.
         /// </summary>
@@ -123,14 +129,16 @@
         /// </summary>
         public void AddPerfectParryWindowBonus(float seconds)
         {
-            if (seconds <= 0f)
+            // NaN slips past a plain <= 0 check and would poison the window for good, so
+            // non-finite bonuses are ignored along with non-positive ones.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
             {
                 return;
             }
 
             // A 0.1 s window plus 0.05 becomes 0.15 s; it still cannot outlast blockDuration,
             // because the sweeps stop when the stance ends.
-            perfectParryWindow = Mathf.Max(0.01f, perfectParryWindow + seconds);
+            perfectParryWindow = Mathf.Max(MinimumParryTime, perfectParryWindow + seconds);
         }
 
         /// <summary>
@@ -158,8 +166,10 @@
             }
 
             // Contact filters are built from the layer masks here, and OnValidate rebuilds them
-            // when the inspector values change.
+            // when the inspector values change. Timing values are corrected the same way, since
+            // serialized data can reach a build without passing through OnValidate.
             ConfigureContactFilters();
+            SanitizeParryTiming();
         }
 
         private void OnEnable()
@@ -193,6 +203,7 @@
         private void OnValidate()
         {
             ConfigureContactFilters();
+            SanitizeParryTiming();
         }
 
         private void OnParryStarted(InputAction.CallbackContext _)
@@ -248,12 +259,16 @@
             handledParryTargetIds.Clear();
 
             float elapsed = 0f;
+            // The opening frame always sweeps, so one long frame cannot carry elapsed past
+            // perfectParryWindow before any target has been checked.
+            bool isOpeningFrame = true;
             while (elapsed < blockDuration)
             {
-                // Elapsed time grows before the check, so the first frame is already judged one
-                // frame in; at 60 fps a 0.1 s window covers about six frames of sweeps.
+                // Elapsed time grows before the check, so after the opening frame each frame is
+                // judged one frame in; at 60 fps a 0.1 s window covers about six frames of sweeps.
                 elapsed += Time.deltaTime;
-                isPerfectWindowActive = elapsed <= perfectParryWindow;
+                isPerfectWindowActive = isOpeningFrame || elapsed <= perfectParryWindow;
+                isOpeningFrame = false;
                 if (isPerfectWindowActive)
                 {
                     // Projectiles are swept before melee attacks in the same frame; both share the
@@ -421,6 +436,27 @@
                 screenFlashColor));
         }
 
+        private void SanitizeParryTiming()
+        {
+            // A stance of zero or less never reaches the yield in ParryRoutine, so the routine
+            // finishes inside StartCoroutine and parryRoutine keeps a finished handle that blocks
+            // later presses. NaN, infinite or negative values break the elapsed checks.
+            if (!IsUsableParryTime(blockDuration))
+            {
+                blockDuration = MinimumParryTime;
+            }
+
+            if (!IsUsableParryTime(perfectParryWindow))
+            {
+                perfectParryWindow = MinimumParryTime;
+            }
+        }
+
+        private static bool IsUsableParryTime(float seconds)
+        {
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= MinimumParryTime;
+        }
+
         private void ConfigureContactFilters()
         {
             // Triggers are included because projectiles and attack hitboxes may be trigger
